When none of the messenger programs is running, the scan dialog closes itself inside its constructor. The form is not shown yet at that point, so the caller gets back an already disposed form and fails when it tries to show it. The dialog should simply close when shown instead.

The constructor builds the controls, localizes them, runs FindProblematicRunningProcesses and then checks dataGridViewXApplications.Rows.Count. If the count is 0, it calls this.Close(). At that point the window handle has not been created. For a form without a handle, WinForms treats Close as Dispose. So the `new` expression hands back a form whose IsDisposed is already true. A caller that goes on to call ShowDialog or Show on it will probably get an ObjectDisposedException. The only way around that today is for the caller to check IsDisposed, and nothing about the constructor tells anyone to do that. That is the opposite of the "nothing to report, just go away" behaviour the comment describes.

I move the empty-grid check out of the constructor into an override of OnLoad. Load runs once the dialog is actually being shown and its handle exists, so Close goes through the normal closing path. A modal ShowDialog then probably just returns, most likely with a Cancel result, without the user seeing anything. I considered exposing a property so callers could decide whether to show the dialog. That would push work onto every caller and change the form's contract. Keeping the decision inside the form keeps the self-closing behaviour the form already promises. I call base.OnLoad first so any Load handlers still run before the check. The file does not import System, so the override spells out System.EventArgs, the same way the designer code uses fully qualified names.

The grid is filled only in the constructor and nothing adds rows later, so the count seen in OnLoad is the same one the constructor used to check. The catch block that disposes and rethrows does not change. The constructor comment that described the empty grid is rewritten to say where the check now lives.

For example, with none of the six names running, the grid has 0 rows. Today the constructor disposes the form and a later ShowDialog fails. With the new lines the form is returned intact, and showing it closes it at once during Load. With one "icq" process running, the grid has one "ICQ" row and the dialog is shown exactly as before. A test should cover both cases: construct the form with no matches and check that IsDisposed is false, and check that a form with a row stays open after Load.

@@ -44,12 +44,8 @@
 				InitializeComponent();
 				LocalizeComponents();
 				FindProblematicRunningProcesses();
-				// An empty grid means none of the six names matched, so the dialog has nothing to
-				// report.
-				if (dataGridViewXApplications.Rows.Count == 0)
-				{
-					this.Close();
-				}
+				// An empty grid is handled in OnLoad, where Close can end the dialog normally
+				// instead of disposing a form the caller has not shown yet.
 			}
 			catch
 			{
@@ -129,6 +125,19 @@
 				cell.Value = "Windows Live Messenger";
 				row.Cells.Add(cell);
 				dataGridViewXApplications.Rows.Add(row);
+			}
+		}
+
+		/// <summary>
+		/// An empty grid means none of the six names matched, so the dialog has nothing to
+		/// report and closes as soon as it loads.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			if (dataGridViewXApplications.Rows.Count == 0)
+			{
+				this.Close();
 			}
 		}
 
